A group can end up listing the same member more than once. When a group is loaded from the cache, every typed, non-weak member element is appended, so a repeated name is stored twice. Renaming a member onto a name the group already holds also leaves two entries. Once that happens, Count is too high, the indexer and the enumerator return the same object twice, and removing that member leaves a copy behind. A group should hold each member name at most once, however its list was filled, just as adding a member already guarantees.

MsnpGroup keeps its members as a list of names in myItems and resolves each name through SendObjectRequest only when it is read. The two Add overloads already treat the list as a set: they append a name only when myItems.Contains says it is not there yet. Two other paths that write to the list do not keep that rule, and the comments next to them admit it.

The first path is LoadFromCachedXml. It clears myItems and then walks the child nodes of the element. Every "member" child whose type attribute is present and is not "weak" has its InnerText appended with no Contains check. The field's doc comment states the consequence outright: a loaded list can hold a name twice. Cached XML with two member elements for the same name is enough to cause it, and the loader cannot assume the cache is free of repeats.

The second path is NotifyObjectRename. It replaces every entry equal to oldName with newName. If newName is already in the group, the rename leaves two entries with that name. For example, [a, b, c] with a renamed to c becomes [c, b, c]. The group did not ask for that. It only passed on a rename of an object that was already one of its members.

Once the list holds a duplicate, all the readers go wrong in the same way. Count is the raw list length, so it counts the repeat. The indexer resolves the same name at two positions, so a caller that loops from 0 to group.Count and reads group[i] gets the same object twice. The client views do exactly this. The enumerator builds its snapshot by resolving every stored name, so it also yields the member twice. Remove(MsnpPerson) and Remove(MsnpGroup) call List.Remove, which drops only the first match. After detached code removes a duplicated member, the member is still listed. Its own comment says the later copies survive.

Take a cached element whose typed members are alice, bob, alice. Today myItems becomes [alice, bob, alice] and Count is 3. While detached, Remove on alice leaves [bob, alice], so alice is still a member. With the fix the loader skips the second alice, so the list is [alice, bob], Count is 2, and the same Remove leaves [bob]. That matches a group built with Add.

I could fix this at the readers instead: make the enumerator skip repeats, make Count count distinct names, and make Remove use RemoveAll. That spreads the rule over every consumer and still leaves positions in the indexer that point at the same object, so index-based loops would stay wrong. The better fix is to stop the duplicates from being stored. The list then really is what Add already assumes, and no reader has to change.

In the loader the change is small. Before appending a member's InnerText, check myItems.Contains and skip the name if it is already there. The first occurrence keeps its position, so document order is still the insertion order. The Clear at the start still makes a reload replace the old list rather than extend it. The filters stay exactly as they are: the element name must be "member" and the type must be present and not "weak". Only repeated names are dropped. The stored format is not touched, since the method only reads attributes and text. IncrementVersion still runs at the end.

The rename is the more careful part. I want the return value to behave as it does now. It is the base result, forced to true when a stored name matched oldName. When oldName is not in the list, the list must be left alone. So when myItems does not contain oldName, I return the base result straight away. Without that guard, a rename of some unrelated object to a name the group happens to hold could still reshape the list.

When oldName is present, I walk the list once. The first entry equal to either oldName or newName becomes newName and stays where it is. Every later entry equal to either name is removed, and I advance the index only when nothing was removed. So [a, b, c] with a renamed to c gives [c, b] and returns true, where today it gives [c, b, c]. [a, b] renamed to d still gives [d, b] and true, exactly as before.

Some edge cases need checking. If oldName equals newName, the first entry is rewritten with the same value. Any later copy is dropped, which can only be a leftover duplicate, and the result is true as before. If newName comes before oldName in the list, newName's entry is the one kept, at its earlier position, and oldName's entry goes. That is the natural outcome of merging the two into one member. Null names go through string equality safely, so a null name does not throw where it did not throw before.

The Add overloads and Remove(int index) need no change. The attached path still leaves myItems alone in all of them, as the existing comments say. Remove(MsnpPerson) and Remove(MsnpGroup) can keep List.Remove. Once the list never holds a name twice, the first match is the only match. I do not switch them to RemoveAll, because that would hide a broken invariant rather than keep it.

Several comments become false and must be corrected. The field's summary says the loader can store a name twice. Remove(MsnpPerson) says a duplicated name keeps its later copies. The summary on NotifyObjectRename uses [a, b, a] as its example, which can no longer arise. I rewrite all three to describe the new behaviour, and I add a sentence to the header comment that every path keeps each name at most once. The Count summary stays true: it still counts names that no longer resolve.

Callers will notice one thing on purpose. A group loaded from a cache with repeated members, or one that went through a colliding rename, now reports a smaller Count. Its indexer and enumerator return each member once. Everything else, including exceptions on bad indexes, the weak and untyped filtering, and the Internal and description handling, stays as it is.

Tests should pin down several behaviours. Loading an element whose typed members are alice, bob, alice yields Count 2 and the order alice, bob. A weak or untyped repeat is still ignored. Renaming a to c in [a, b, c] yields [c, b] and true. Renaming c to a in the same list yields [a, b]; here a keeps its earlier place and c's entry goes. Renaming a name the group does not hold leaves the list untouched and returns the base result. Removing a member after a colliding rename or a duplicate-bearing load empties it from the list completely.

@@ -4,7 +4,8 @@
  * loading hook and the enums for logging, relations, expressions, object, person and time kinds,
  * and instant-messaging capability bits. Add and Remove first pass the change to the base class
  * and change the local name list only while the group is not attached. Renames reach the list
- * through NotifyObjectRename, and the cache loader replaces the list wholesale.
+ * through NotifyObjectRename, and the cache loader replaces the list wholesale. Every path that
+ * changes the list keeps each member name in it at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
     public class MsnpGroup : MsnpObjectBase, IHintLoadable, IEnumerable<MsnpObjectBase>
     {
         /// <summary>
-        /// Holds member names, not objects, in insertion order; Add skips a name already present,
-        /// but LoadFromCachedXml appends without that check, so a loaded list can hold a name
-        /// twice.
+        /// Holds member names, not objects, in insertion order, each name at most once: Add and
+        /// LoadFromCachedXml skip a name already present, and NotifyObjectRename merges a rename
+        /// onto a name the group already holds into a single entry.
         /// </summary>
         List<string> myItems;
 
@@ -97,8 +98,8 @@
         // Remove an item
         public void Remove(MsnpPerson person)
         {
-            // Delete runs whether or not the name is stored; List.Remove drops only the first
-            // match, so a name duplicated by the cache loader keeps its later copies.
+            // Delete runs whether or not the name is stored; the list holds each name at most
+            // once, so List.Remove drops the only copy.
             Delete(person.Name);
             if (!IsAttached)
                 if (myItems.Contains(person.Name))
@@ -127,23 +128,35 @@
 
 
         /// <summary>
-        /// Returns true if the base reported a rename or any stored name matched; every match is
-        /// replaced, e.g. items [a, b, a] renamed a to c become [c, b, c] and the result is true.
+        /// Returns true if the base reported a rename or any stored name matched. The first entry
+        /// naming either the old or the new name becomes the new name and later ones are dropped,
+        /// e.g. items [a, b, c] renamed a to c become [c, b] and the result is true. When the old
+        /// name is not stored the list is left alone and the base result is returned.
         /// </summary>
         public override bool  NotifyObjectRename(string oldName, string newName)
         {
- 	        bool retVal=false;
-
-        retVal=  base.NotifyObjectRename(oldName, newName);
-
-        for (int i = 0; i < myItems.Count; i++) {
-            if (myItems[i] == oldName) {
-                myItems[i] = newName;
-                retVal = true;
+            bool retVal = base.NotifyObjectRename(oldName, newName);
+
+            if (!myItems.Contains(oldName))
+                return retVal;
+
+            // Keep one entry for the renamed member, so renaming onto a name the group already
+            // holds does not store that name twice.
+            bool kept = false;
+            int i = 0;
+            while (i < myItems.Count) {
+                if (myItems[i] == oldName || myItems[i] == newName) {
+                    if (kept) {
+                        myItems.RemoveAt(i);
+                        continue;
+                    }
+                    myItems[i] = newName;
+                    kept = true;
+                }
+                i++;
             }
-        }
-
-        return retVal;
+
+            return true;
         }
 
           #region IHintLoadable Members
@@ -169,10 +182,12 @@
             foreach (XmlElement node in element.ChildNodes)
             {
                 // Only member children carrying a type attribute other than "weak" are kept;
-                // untyped and weak members are skipped.
+                // untyped and weak members are skipped, and a name already loaded is not stored
+                // again, so the first occurrence keeps its position.
                 if (node.Name == "member" && node.Attributes["type"] != null && node.Attributes["type"].Value != "weak")
                 {
-                    myItems.Add(node.InnerText);
+                    if (!myItems.Contains(node.InnerText))
+                        myItems.Add(node.InnerText);
                 }
             }
             // Bumps the version after loading so anything that compares versions sees the reloaded
